The Calculate button starts reading before it has checked anything the user typed. If one of the three input names is wrong, or the output box is empty, the error shows up from somewhere inside the calculation, or escapes it entirely. Either way the status bar may still say "Done", "Processing" or the name of the last file handled. Before any work starts, the window should say which box holds a missing file or an empty name. A file error that escapes the calculation should show a clear message and leave the status bar saying the run failed, not that it finished.

Today CalculateBT_Click sets the status bar to "Processing", builds a CalculateReusability, hands it the fan-in and fan-out names and calls Process with the metrics and output names. Then it sets "Done" without any condition. The comment above that last line already admits the weakness: "Done" appears even when an input failed to load, because the readers and Process report their own errors and return normally. None of the four text boxes is looked at before the work starts.

This leads to three problems. First, a mistyped input name is found only by whichever reader opens it first, so the message, if any, comes from deep inside and does not point at a box. Second, an empty output box is passed straight to Process. Opening an empty path for writing probably throws an ArgumentException, which nothing here catches. Third, any file error that does escape Process leaves the bar stuck on "Processing", or on the last file name that Process pushed through statusBar. The user is then left with the framework's unhandled-exception dialog.

I want the handler to check the inputs up front. Each of the three input boxes must be non-blank and must name a file that File.Exists accepts. The output box must be non-blank. On the first failure the user gets a warning that names the input ("metrics", "fan-in", "fan-out" or output), the cursor goes into the offending box with its text selected, and the bar reads "Not started". For a missing file the message also gives Directory.GetCurrentDirectory(), since the defaults are relative names like "FanInForEachFile.ini" and a wrong working directory is the likely cause. I avoid Path.GetFullPath here because it throws on illegal characters. File.Exists just returns false for those, so it is safe to call.

I test emptiness on the trimmed text, but I test existence on the untrimmed text. That is the exact string that goes to setFanInOutFileName and Process, so the check and the later open look at the same path. Checks run in the order the boxes appear on the form, and they stop at the first problem. The user then fixes one thing at a time rather than clicking through several dialogs.

For errors during the run I wrap the two calls to calc in a try and catch IOException and UnauthorizedAccessException. Those are the failures a file-bound calculation realistically raises, for example an output file that is locked or in a read-only folder. I considered catching Exception, but that would also hide real bugs in the calculation from anyone debugging it. The readers probably already handle their own parse problems, so a broad catch is not needed here. On either exception, reportFailure sets the bar to "Failed", shows the exception message under a short lead line, and returns before "Done" is set.

The two message-box calls should share one caption. A private constant DialogTitle holds "Reusability Index Calculator". The form's own Text also carries a version, and I would rather not couple the caption to that. The helpers checkInputFile, showInputError and reportFailure are private and sit after statusBar. They change nothing that Process relies on: the public statusBar method and the constructor stay as they are, so CalculateReusability and the tests that build a CalculatorForm in a using block are unaffected.

Two comments have to follow the change. The handler's summary now also says that missing inputs and a blank output name are reported before anything is read. The comment above "Done" would be wrong if it still said "even when an input failed to load", because a missing file no longer gets that far. It becomes "could not be parsed", plus a note that only escaped file errors are caught above.

An example with the default values: the metrics box holds "ManyMetrics-CC-LOC-Etc.ini" and that file is not in the working directory. Today the bar goes to "Processing", the readers probably complain in their own words, and the bar ends on "Done". With the new code nothing is read. The user sees "The metrics file "ManyMetrics-CC-LOC-Etc.ini" was not found." followed by the directory searched, and the bar says "Not started". A second example: all three inputs exist but the output box is blank. Today Process is called with "" and probably fails with an uncaught exception. With the new code the warning is "Please enter the name of the output file.", and the calculation never starts.

A test should pin down the following. A blank box and a box naming a missing file both stop the run before CalculateReusability is touched, and the bar then reads "Not started". A locked or read-only output file ends with the bar on "Failed", not "Done". A normal run still ends on "Done". Blank text that is only spaces counts as empty. The existence check uses the same string that is later passed to Process.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.TextBox FanOutFileTB;
 		private System.Windows.Forms.StatusBar statusBar1;
 
+		// caption of the message boxes this window shows
+		private const String DialogTitle = "Reusability Index Calculator";
+
 		public CalculatorForm()
 		{
 			//
@@ -141,22 +144,51 @@
 
 		/// <summary>
 		/// Runs the whole calculation synchronously. The fan-in and fan-out lists are read before
-		/// Process, because Process looks every file up in them.
+		/// Process, because Process looks every file up in them. Missing input files and an empty
+		/// output name are reported before anything is read.
 		/// </summary>
 		private void CalculateBT_Click(object sender, System.EventArgs e)
 		{
+			// check the names first, so that a mistyped name is reported against its own box
+			// instead of somewhere inside the readers
+			if( !checkInputFile(MetrixFileTB, "metrics") ||
+				!checkInputFile(FanInFileTB, "fan-in") ||
+				!checkInputFile(FanOutFileTB, "fan-out") )
+			{
+				return;
+			}
+			if( OutputFileTB.Text.Trim().Length == 0 )
+			{
+				showInputError(OutputFileTB, "Please enter the name of the output file.");
+				return;
+			}
+
 			statusBar1.Text = "Processing";
 
 			CalculateReusability calc = new CalculateReusability();
 
-			// set the File names of Fan In Out Meterics
-			calc.setFanInOutFileName(FanInFileTB.Text,FanOutFileTB.Text);
-
-			// go the caluculation
-			calc.Process(MetrixFileTB.Text, OutputFileTB.Text, this);
-
-			// Shown even when an input failed to load, because the readers and Process report
-			// errors in message boxes and then return normally.
+			try
+			{
+				// set the File names of Fan In Out Meterics
+				calc.setFanInOutFileName(FanInFileTB.Text,FanOutFileTB.Text);
+
+				// go the caluculation
+				calc.Process(MetrixFileTB.Text, OutputFileTB.Text, this);
+			}
+			catch( IOException ex )
+			{
+				reportFailure("A file could not be read or written.", ex);
+				return;
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				reportFailure("Access to a file was denied.", ex);
+				return;
+			}
+
+			// Shown even when an input could not be parsed, because the readers and Process report
+			// errors in message boxes and then return normally. Only file errors that escape
+			// them are caught above.
 			statusBar1.Text = "Done";
 			
 		}
@@ -169,6 +201,48 @@
 		{
 			// update the status bar to indicate the process status
 			statusBar1.Text = str;
+		}
+
+		/// <summary>
+		/// Returns true when the box names an existing file. Otherwise tells the user which
+		/// input is wrong and returns false.
+		/// </summary>
+		private bool checkInputFile(TextBox box, String what)
+		{
+			if( box.Text.Trim().Length == 0 )
+			{
+				showInputError(box, "Please enter the name of the " + what + " file.");
+				return false;
+			}
+			if( !File.Exists(box.Text) )
+			{
+				showInputError(box, "The " + what + " file \"" + box.Text + "\" was not found.\n" +
+					"Relative names are looked up in " + Directory.GetCurrentDirectory() + ".");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a wrong file name and puts the cursor in the box that holds it.
+		/// </summary>
+		private void showInputError(TextBox box, String message)
+		{
+			statusBar1.Text = "Not started";
+			MessageBox.Show(this, message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Reports a file error that escaped the calculation. The status bar would otherwise
+		/// keep "Processing" or the name of the last file handled.
+		/// </summary>
+		private void reportFailure(String what, Exception ex)
+		{
+			statusBar1.Text = "Failed";
+			MessageBox.Show(this, what + "\n" + ex.Message, DialogTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 	} // end class CalculatorForm
